The spinning image control runs its rotation through a storyboard that reaches the angle by a property path through image1. That works only while image1 still holds the exact RotateTransform set up at construction, and it needs more setup than the job calls for. Please simplify it so the animation drives the rotation directly. Timing, endless repeat, restart-from-zero and stop behaviour must stay as they are.

Today InitTransform builds a local RotateTransform and assigns it to image1.RenderTransform. It then builds a DoubleAnimation from 0 to 360 over 4 seconds and puts it in m_storyboard. Storyboard.SetTarget points it at image1, and Storyboard.SetTargetProperty points it at "RenderTransform.Angle". The storyboard holds RepeatBehavior.Forever and SpeedRatio 2. IsStart calls m_storyboard.Begin() or m_storyboard.Stop(). The existing comment admits the weakness. The path is resolved at Begin time through whatever image1.RenderTransform holds at that moment. So the animation is tied to image1's current transform, not to the transform object this class created. If anything replaces that transform, Begin probably fails to resolve the path. Meanwhile the storyboard only wraps a single animation, and its name-free targeting is extra machinery.

The control already owns the RotateTransform, so the simplest route is to keep it and the animation as fields. Starting then becomes m_rotate.BeginAnimation(RotateTransform.AngleProperty, m_spin), and stopping becomes the same call with null. I considered keeping the storyboard and calling Storyboard.SetTarget on the transform itself. That keeps two objects where one does the job and still depends on storyboard target resolution. Calling BeginAnimation directly removes the target, the property path and the storyboard field. The start/stop if/else also collapses into a single call with m_bstart choosing between m_spin and null.

Timing must not change. SpeedRatio 2 and RepeatBehavior.Forever move from the storyboard onto the animation. A 4-second timeline at speed 2 still gives one turn every 2 seconds, repeating endlessly, because the storyboard had no other children that would lengthen its duration. Setting IsStart to true while the animation is running calls BeginAnimation again. The default SnapshotAndReplace handoff with an explicit From of 0 starts a fresh clock at 0, so the "restarts the turn from 0" behaviour stays. Setting it to false removes the animation, and Angle falls back to its base value 0, just as Storyboard.Stop does. Removing an animation that was never started is harmless, like Stop on an idle storyboard.

The field comment about initializers running before the constructor body still holds for the new fields, so it only needs rewording from "storyboard" to "transform and animation". The comment in IsStart mentions Begin and needs the same touch. System.Windows.Media.Animation stays imported for DoubleAnimation and RepeatBehavior. m_storyboard is private, so nothing outside the class depends on it. strImage and its dependency property are untouched.

Take IsStart = true, then false. Today the storyboard resolves image1.RenderTransform.Angle and animates 0→360 every 2 seconds, and stopping resets Angle to 0. After the rewrite, m_rotate.Angle animates 0→360 every 2 seconds and returns to 0 on false. The difference shows only if image1.RenderTransform is replaced. Today Begin then probably throws on the unresolved path. After the rewrite, the animation keeps running on m_rotate, which simply is no longer what image1 draws with. A test should pin down that Angle is 0 after stopping and that starting twice does not throw.

@@ -29,21 +29,15 @@
         private void InitTransform()
         {
             // A 4-second duration at SpeedRatio 2 gives one full turn every 2 seconds.
-            DoubleAnimation DA = new DoubleAnimation();
-            RotateTransform rot = new RotateTransform();
-            this.image1.RenderTransform = rot;
-            m_storyboard.RepeatBehavior = RepeatBehavior.Forever;
-            m_storyboard.SpeedRatio = 2;
-            DA.From = 0;
-            DA.To = 360;
-            DA.Duration = new Duration(new TimeSpan(0, 0, 4));
+            m_spin.From = 0;
+            m_spin.To = 360;
+            m_spin.Duration = new Duration(new TimeSpan(0, 0, 4));
+            m_spin.SpeedRatio = 2;
+            m_spin.RepeatBehavior = RepeatBehavior.Forever;
 
-            Storyboard.SetTarget(DA, image1);
-            // This path only resolves while image1's RenderTransform is still the RotateTransform
-            // assigned above.
-            Storyboard.SetTargetProperty(DA, new PropertyPath("RenderTransform.Angle"));
-
-            m_storyboard.Children.Add(DA);
+            // The animation drives m_rotate directly, so it does not depend on a property path
+            // through image1.
+            this.image1.RenderTransform = m_rotate;
         }
 
 
@@ -53,17 +47,10 @@
             get { return m_bstart; }
             set
             {
-                // Setting true while the animation is already running calls Begin again, which
-                // restarts the turn from 0.
+                // Setting true while the animation is already running starts it again, which
+                // restarts the turn from 0. Setting false removes it, so Angle returns to 0.
                 m_bstart = value;
-                if (m_bstart)
-                {
-                    m_storyboard.Begin();
-                }
-                else
-                {
-                    m_storyboard.Stop();
-                }
+                m_rotate.BeginAnimation(RotateTransform.AngleProperty, m_bstart ? m_spin : null);
             }
         }
 
@@ -74,10 +61,11 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the storyboard already exists
-        /// when InitTransform configures it.
+        /// Field initializers run before the constructor body, so the transform and animation
+        /// already exist when InitTransform configures them.
         /// </summary>
-        Storyboard m_storyboard = new Storyboard();
+        RotateTransform m_rotate = new RotateTransform();
+        DoubleAnimation m_spin = new DoubleAnimation();
 
         /// <summary>
         /// Registered under the name "strImage" so that it pairs with the wrapper above.
